The lookup of per-user files misses or repeats user profiles. When Windows has named the installing user's profile folder with a suffix, such as the domain or a number, only that user's own folder is searched and everyone else's files stay behind. When the user name equals a folder inside the profile, such as Roaming, the wrong parent is treated as the users folder. Both profile listings also follow the "All Users" and "Default User" links, so one folder can come back twice. Every real profile should be covered, once, including profiles an administrator has relocated through a link.

GetWindowsUsersPaths has to work out, from one path and one user name, where all the profiles live. It starts at currentFolder and climbs with Path.GetDirectoryName until a folder name equals userName, ignoring case. The parent of that folder becomes baseDirectory, and what follows it becomes targetDirectory. Everything after that depends on this single match, because a null userFolder means the only candidate is currentFolder plus relativePath.

That equality test is stricter than Windows itself. When a profile folder with the plain name already exists, Windows creates the new one with a suffix, typically the domain or a number. The user is still called user1, but the folder is user1.CORP or user1.000. The climb then runs past the root and ends in null, so the method quietly falls back to a single folder. The plugin cache removal loops over this result, so on such a machine it probably cleans the installing user only and leaves the other users' caches in place.

Take userName user1, currentFolder C:\Users\user1.CORP\AppData\Roaming\ and relativePath Cache\plugins.xml. Today the names compared are an empty string, Roaming, AppData, user1.CORP, Users and an empty string again for the root. None equals user1, so baseDirectory and targetDirectory are both empty and one path is checked. With the suffix recognised, userFolder is C:\Users\user1.CORP, baseDirectory is C:\Users, targetDirectory is AppData\Roaming\, and the cache file is looked for under every profile.

The second weakness is that the climb stops at the first match from the inside. For a user called Roaming and the folder C:\Users\Roaming\AppData\Roaming, the last component already matches. That makes baseDirectory C:\Users\Roaming\AppData and targetDirectory empty, so the folders Local, LocalLow and Roaming are treated as if they were profiles. Simply taking the outermost match instead would only move the fault: a user called Users would then match C:\Users itself, and the base would be the drive root.

What really identifies a profile folder is what comes directly below it on the path. I therefore climb the whole path while remembering the name of the child just left, and accept a matching folder at once when that child is a standard profile folder such as AppData, Desktop or Documents. In the Roaming example the inner folder has no child on the path, so the climb goes on, and the outer one is accepted because AppData follows it. The base is then C:\Users and the target is AppData\Roaming. For a user called Users, C:\Users\Users\AppData gives the inner Users, which is also right.

A suffixed name is looser evidence than an exact one, so I count it only when a standard folder follows it. Otherwise a user called app could match some unrelated app.data directory along the way. An exact name with no standard folder below it still works as a fallback, and the innermost one is kept, which is what the present loop picks. If the path contains neither, the result is null and the existing branch that looks at currentFolder alone applies as before.

I considered ignoring userName altogether and trusting the standard folder names. That would also cover renamed accounts, but it would accept places that are not under the users folder at all, for example the system account's profile under the Windows directory, and would then treat its neighbours as profiles. The documented contract ties the search to the user name, so I keep that condition and leave renamed accounts as a known limit.

The other half of the problem is the listing. Both this method and the roaming folder lookup call Directory.GetDirectories, which also returns the links Windows keeps beside the profiles for old programs. Default User leads to Default, and All Users leads to the machine-wide data folder. If Default contains the wanted folder, it is returned under both names. A Desktop target can likewise reach the public desktop once through Public and again through All Users, because the machine-wide Desktop entry is itself a link.

Dropping every reparse point would be the shortest filter, but it would lose a profile that an administrator has moved to another drive and linked back. The Windows links carry the System attribute as well, which an ordinary hand-made link does not, so I require both flags before skipping an entry. This also avoids relying on a list of link names. I enumerate through DirectoryInfo so the attributes come with the listing, and rebuild each path from usersFolder and the folder name, so the returned strings keep the form they have now.

The signatures stay as they are. What callers can notice is a longer list for suffixed profiles, baseDirectory and targetDirectory filled where they used to be empty, corrected values for clashing names, and no more entries through the two Windows links. Any caller that treats an empty baseDirectory as a signal still has to be checked, although it keeps that meaning when no user folder is found. The method comment has to mention the suffix, since it currently describes the plain name only.

Tests should build a temporary users folder with several profiles and pin the base, the target and the returned paths for a plain name, user1.CORP, user1.000, a user called Roaming, and a name missing from the path. A trailing separator on currentFolder deserves its own case, because the first name compared is then empty. For the listing, one link with the System attribute should be skipped and one without it kept. The methods need a Session for logging, so such tests probably have to run inside an installer host.

@@ -12,6 +12,19 @@
     /// </summary>
     public static class CustomActionHelper
     {
+        /// <summary>
+        /// The attributes that mark the links Windows itself keeps beside the profiles for old programs.
+        /// </summary>
+        private const FileAttributes CompatibilityLink = FileAttributes.ReparsePoint | FileAttributes.System;
+
+        /// <summary>
+        /// Folders found directly inside a user profile; on a path they show which folder is the profile.
+        /// </summary>
+        private static readonly HashSet<string> StandardProfileFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AppData", "Application Data", "Desktop", "Documents", "Downloads", "Favorites", "Local Settings", "Start Menu"
+        };
+
         /// <summary>
         /// Sets the setting in the Smartpoint user.config under the roaming Fenvato folder, only when that
         /// file already holds the setting. Returns whether the file was changed and saved.
@@ -40,15 +53,12 @@
 
         /// <summary>
         /// currentFolder is "&lt;profiles&gt;\&lt;userName&gt;\&lt;target&gt;": returns "&lt;profile&gt;\&lt;target&gt;" + relativePath
-        /// for every profile where it exists. When userName is not in currentFolder, only currentFolder is looked at.
+        /// for every profile where it exists. The folder of userName may carry the suffix Windows adds to a taken name.
+        /// When no folder of userName is in currentFolder, only currentFolder is looked at.
         /// </summary>
         public static List<string> GetWindowsUsersPaths(Session session, string userName, string currentFolder, string relativePath, out string baseDirectory, out string targetDirectory)
         {
-            var userFolder = currentFolder;
-            while (userFolder != null && !string.Equals(Path.GetFileName(userFolder), userName, StringComparison.OrdinalIgnoreCase))
-            {
-                userFolder = Path.GetDirectoryName(userFolder);
-            }
+            var userFolder = FindUserFolder(currentFolder, userName);
 
             baseDirectory = userFolder == null ? string.Empty : Path.GetDirectoryName(userFolder);
             targetDirectory = userFolder == null ? string.Empty : currentFolder.Substring(userFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -57,9 +67,52 @@
             var target = targetDirectory;
             var candidates = userFolder == null
                 ? new[] { currentFolder + relativePath }
-                : Directory.GetDirectories(baseDirectory).Select(profile => Path.Combine(profile, target) + relativePath);
+                : GetProfileFolders(baseDirectory).Select(profile => Path.Combine(profile, target) + relativePath);
 
             return candidates.Where(path => File.Exists(path) || Directory.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the profile folder of userName on the path currentFolder, or null when there is none.
+        /// A folder followed by a standard profile folder wins, and may be named "&lt;userName&gt;.&lt;suffix&gt;".
+        /// Otherwise the innermost folder named exactly userName is taken.
+        /// </summary>
+        private static string FindUserFolder(string currentFolder, string userName)
+        {
+            string innermostMatch = null;
+            var childName = string.Empty;
+
+            for (var folder = currentFolder; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                var folderName = Path.GetFileName(folder);
+                var isExactName = string.Equals(folderName, userName, StringComparison.OrdinalIgnoreCase);
+                var isSuffixedName = folderName.StartsWith(userName + ".", StringComparison.OrdinalIgnoreCase);
+
+                if ((isExactName || isSuffixedName) && StandardProfileFolders.Contains(childName))
+                {
+                    return folder;
+                }
+
+                if (isExactName && innermostMatch == null)
+                {
+                    innermostMatch = folder;
+                }
+
+                childName = folderName;
+            }
+
+            return innermostMatch;
+        }
+
+        /// <summary>
+        /// The folders in usersFolder without the links Windows keeps there, such as "All Users" and "Default User".
+        /// A profile that an administrator has moved and linked back is kept.
+        /// </summary>
+        private static IEnumerable<string> GetProfileFolders(string usersFolder)
+        {
+            return new DirectoryInfo(usersFolder).GetDirectories()
+                .Where(folder => (folder.Attributes & CompatibilityLink) != CompatibilityLink)
+                .Select(folder => Path.Combine(usersFolder, folder.Name));
         }
 
         public static string GetUsersFolderPath(Session session)
@@ -72,7 +125,7 @@
         /// </summary>
         public static IEnumerable<string> GetFenvatoRoamingPaths(string usersFolder, Session session)
         {
-            var paths = Directory.GetDirectories(usersFolder)
+            var paths = GetProfileFolders(usersFolder)
                 .Select(profile => Path.Combine(profile, "AppData", "Roaming", "Fenvato"))
                 .Where(Directory.Exists)
                 .ToList();
